The side-panel test claims the commands run only once every panel is right, but it only ever lists the left panel first and solves that panel last. A behaviour that looked at nothing but the first listed panel would still pass. The test should fail for such a behaviour, whichever listed panel it relies on, and should confirm the key is unset after the wrong pick.

The test hands the sides behaviour a fixed array with left in front of right. It then gets the left panel wrong, solves the right one, and finally returns to the left with a Down press. The key has to be unset while left is wrong and right is correct, so that middle check carries the "every panel" claim. The trouble is that the panel still wrong at that moment is always entry 0 of the array.

Consider a behaviour that reads only entry 0. With the present array of left, right, entry 0 is wrong after the right panel is solved, so the key stays unset and the check passes; once left is right the key may be set as well. That broken behaviour is indistinguishable from a correct one. A behaviour that reads only entry 1 is already caught, because entry 1 is the right panel and the key would be set too early. So the gap is one-sided, and it comes from the listing order rather than from the presses.

I want the same play to run against both orders. With right, left, entry 0 is the right panel, so a first-entry-only behaviour sets the key as soon as that panel is solved and the unset check fails. A last-entry-only behaviour survives that run, but fails with left, right. A correct behaviour gives the same answers in both. The alternative is a second test that mirrors the play, solving left first and right last. That would repeat the whole setup, and it would also lean on what an untouched panel whose correct index is 0 reports before anyone has picked on it, which I would rather not assume. Changing only the order keeps the picks and correct indices as they are, so a difference between the two runs points straight at how the list is read. A theory with one boolean says exactly that.

Running twice with the same SIDES_SOLVED key raises one more point. The level setup probably starts each case with fresh game state, but that still has to be checked. For that reason I also want the key asserted unset right after the wrong left pick, before the right panel is entered. If state leaked from one case to the other, or if closing any panel ran the commands, the failure would appear at that step instead of after the right panel, where it would look like a list-reading fault.

None of the existing assertions goes away, and the test method keeps its name, though its results now appear as two cases. What has to be pinned down in both orders is this: unset after the wrong pick, unset with only the right panel correct, and set after the left panel is put right. The comment beside the middle check should also say why the order matters there, since that is the line that catches the fault.

@@ -51,8 +51,15 @@
         Host.Step(70);
     }
 
-    [Fact]
-    public void TheCommandsRunOnceEveryPanelIsRight()
+    /// <summary>
+    /// The left panel is always the last one solved, so the listing order decides which entry is
+    /// still wrong in between. With left listed first, a check of the last entry alone would run
+    /// the commands too early; with left listed last, a check of the first entry alone would.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheCommandsRunOnceEveryPanelIsRight(bool leftListedFirst)
     {
         FamilyTreeSidePuzzleBehaviour left = null, right = null;
         Vector3 leftStand = Vector3.zero, rightStand = new Vector3(10f, 0f, 0f);
@@ -65,7 +72,11 @@
             FamilyTreeSideBehaviour sides = Part<FamilyTreeSideBehaviour>("Sides");
             SetBoolTriggerCommandBehaviour solved = Part<SetBoolTriggerCommandBehaviour>("Solved");
             Serialized(solved, "_triggerKey", "SIDES_SOLVED");
-            Serialized(sides, "_puzzles", new[] { left, right });
+            // The same two panels are watched in both cases; only their order in the list differs.
+            FamilyTreeSidePuzzleBehaviour[] panels = leftListedFirst
+                ? new[] { left, right }
+                : new[] { right, left };
+            Serialized(sides, "_puzzles", panels);
             Serialized(sides, "_allPuzzlesCompletedCommands", new CommandBehaviour[] { solved });
             return left;
         });
@@ -75,11 +86,15 @@
         Host.Step(70);
         Assert.Null(Game.GameState.PuzzleSystem.ActivePuzzle);
         Assert.False(left.IsCorrect);
+        // Closing a panel on a wrong pick must not run the commands, and no key may be left over
+        // from the other case.
+        Assert.False(Game.GameState.TriggerSystem.IsKeySet("SIDES_SOLVED"));
 
         EnterAndPick(rightStand, "PuzzleInteract");
         Assert.True(right.IsCorrect);
         // The right panel is correct after a plain interact, but the key stays unset while the
-        // left panel is still wrong.
+        // left panel is still wrong, whether the wrong panel is the first or the last entry in
+        // the list.
         Assert.False(Game.GameState.TriggerSystem.IsKeySet("SIDES_SOLVED"));
 
         // Down moves the selection to option 1, the left panel's correct option, and the last
